Code that handles a transfer event can see how many bytes have moved and the last calculated speed, but not how long the transfer has been running, its average speed, or how much longer it should take. Nothing records when a transfer ended either. Each handler that wants to show this has to do its own arithmetic and deal with odd cases such as a missing length. The transfer event data should offer these readings itself, and give no estimate when there is no sound basis for one. Everything connectors set and handlers read today must keep working.

TransferEventArgs is a bag of independent values at present. BytesTransferred, FileLength, TransferSpeed, StartTime and TransferInProgress are all automatic properties, so whatever raises the event fills them in and whatever handles it reads them back. Nothing relates one to another. A handler that wants to say "30 seconds left" has to take the start time, pick a clock, divide, and guard against a zero or wrong length on its own.

Some of that cannot be worked out from the outside at all. StartTime says when the transfer began, but no property says when it ended. TransferInProgress goes to false at that point and the moment is lost, so a handler that looks a little later can no longer tell how long the transfer took. TimeLastUpdated is no substitute, because its comment ties it to TransferSpeed and TotalBytes and not to the end.

The main design question is what "now" means for these readings. The obvious choice is to compare StartTime with the current clock when the reading is taken. I don't want that, because event data is a snapshot: the byte count stays fixed while the clock moves on. A handler that keeps an instance for a minute would see the average speed sink and the remaining time grow although nothing about the transfer has changed.

So I measure up to the moment the byte count was last set. BytesTransferred gets a backing field, and its setter also stores the UTC time. Elapsed time, average speed and time remaining then all describe the same instant. The cost is that a stalled transfer does not show a falling average until another count arrives. I accept that, since TransferSpeed is still there for the momentary figure.

The end is captured in the same spirit, in the TransferInProgress setter. Going from true to false stamps EndTime, and setting true clears it, so an instance used again for another transfer does not keep the old end. Setting false when it is already false does nothing to EndTime; otherwise a repeated "it is over" would stretch the duration. The alternative is a separate method for finishing a transfer, but then every connector would have to adopt it before anyone gained anything. With the setter, code that already flips the flag on one instance gets the end time for free.

Some code may build a fresh instance for each event and set the flag to false on the last one. There is no change from true on that object, so EndTime stays at DateTime.MinValue. GetElapsedTime then falls back to the time the byte count was set, which for a final event should be very close to the end. That is a reasonable answer, and better than inventing an end for an object that never saw the transfer running.

Clocks need care, because the StartTime comment does not say whether the value is local or UTC. I store my own times in UTC and convert StartTime with ToUniversalTime before subtracting. A value from DateTime.Now and one from DateTime.UtcNow both carry their kind, so both come out right. A UTC time whose kind is unspecified would be treated as local and be off by the zone offset; whether any connector does that still has to be checked. An unset StartTime gives zero, and so does a negative difference.

Take a file of 200,000,000 bytes with a start of 12:00:00 UTC, and a count of 50,000,000 set at 12:00:10 while the transfer is running. Today the object hands back exactly those inputs and nothing more. With the new members the elapsed time is 10 seconds, the average is 5,000,000 bytes per second, 150,000,000 bytes remain and the estimate is 30 seconds. If the flag then goes to false at 12:00:42, EndTime holds that moment and the elapsed time stays at 42 seconds however late it is read.

The length is the next weak point. If FileLength is still 0 while BytesTransferred is 4096, a plain subtraction gives minus 4096, and clamping it would claim that nothing is left. GetBytesRemaining returns null in that case and for a negative length, and the time estimate returns null with it. An empty file with no bytes moved gives 0, which is correct. A length that was never set looks the same until the first bytes arrive, and the object has no way to tell the two apart.

An estimate also needs enough history. In the first fraction of a second the average is mostly noise, so I ask for at least one second of measured time and at least one byte. At the other extreme, one byte after one second of a 1,000,000,000,000 byte file predicts 999,999,999,999 seconds, which is more than a TimeSpan can hold, so TimeSpan.FromSeconds would throw. I cap the prediction at 365 days and return null beyond that, since such a figure is of no use to a user anyway.

When the transfer is not running, the estimate is zero if TransferSucceeded is set and null otherwise. A failed or aborted transfer has no remaining time worth predicting, and zero would read as completion. A handler can therefore show the value directly and treat null as "unknown".

I leave TransferSpeed alone. Its comment gives no unit, and filling it from here could change the figure users see. The new average has its unit in its name, so the two should not be mistaken for each other. PercentDone also stays in the hands of whoever raises the event; the VolumeStatus code copies it and BytesTransferred into the metadata it keeps, and both still return exactly what was assigned. I read BytesTransferred as a running total for the file, which fits that use, but it is probably worth confirming for each connector, because an average over single chunks would be wrong.

The readings that need arithmetic are methods, not properties, so a serializer that walks public properties would pick up only EndTime. EndTime has a private setter because the flag is the one thing that should move it. The comment on the shallow copy remains true, as every field I introduce is a value type, and a copy carries the measured times along with the byte count they belong to.

Tests can set StartTime to ten seconds before DateTime.UtcNow, assign a byte count, and check the readings within a small tolerance, since the clock is real. The same case with DateTime.Now should agree. They should also pin down that the elapsed time does not grow between two reads, that a second false leaves EndTime untouched, that true clears it, and that a wrong length, a start less than a second ago and the huge slow file each give null instead of a number or an exception.

@@ -11,11 +11,31 @@
 namespace WelvoNor.Connectors
 {
     /// <summary>
-    /// An instance of this is passed to Transfer events.
+    /// An instance of this is passed to Transfer events.  Besides the values that are set on it, it can work out the
+    /// timing of the transfer.  Those readings are as of the last time BytesTransferred was set, or as of the end
+    /// of the transfer, and do not change with the time they are read.
     /// </summary>
     public class TransferEventArgs : EventArgs
     {
         /// <summary>
+        /// A transfer must have run this long before its average speed is used for a prediction.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Predictions longer than this are meaningless and are not given.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// The UTC time BytesTransferred was last set, or DateTime.MinValue if it never was.
+        /// </summary>
+        private DateTime _lastProgressTime = DateTime.MinValue;
+
+        private long _bytesTransferred;
+        private bool _transferInProgress;
+
+        /// <summary>
         /// The file being transferred.
         /// </summary>
         public string FileSpec { get; set; }
@@ -28,12 +48,34 @@
         /// <summary>
         /// The number of bytes transferred.
         /// </summary>
-        public long BytesTransferred { get; set; }
+        public long BytesTransferred
+        {
+            get { return this._bytesTransferred; }
+            set
+            {
+                this._bytesTransferred = value;
+                this._lastProgressTime = DateTime.UtcNow;
+            }
+        }
 
         /// <summary>
         /// Length of the file being transferred.
         /// </summary>
         public long FileLength { get; set; }
+
+        /// <summary>
+        /// Gets the number of bytes still to be transferred.
+        /// </summary>
+        /// <returns>The number of bytes, or null if FileLength cannot be right because it is negative or
+        /// less than BytesTransferred.</returns>
+        public long? GetBytesRemaining()
+        {
+            if (this.FileLength < 0 || this.BytesTransferred > this.FileLength)
+            {
+                return null;
+            }
+            return this.FileLength - this.BytesTransferred;
+        }
 
         /// <summary>
         /// Total bytes set since the beginning of the transfer.
@@ -51,11 +93,44 @@
         public int TransferSpeed { get; set; }
 
         /// <summary>
+        /// Gets the average speed since StartTime.  This is independent of TransferSpeed.
+        /// </summary>
+        /// <returns>Bytes per second, or 0 if no time has been measured yet.</returns>
+        public double GetAverageBytesPerSecond()
+        {
+            double seconds = this.GetElapsedTime().TotalSeconds;
+            return seconds > 0 ? this.BytesTransferred / seconds : 0;
+        }
+
+        /// <summary>
         /// The time the transfer began.
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// The UTC time TransferInProgress went from true to false, or DateTime.MinValue if it has not.
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// Gets how long the transfer took if it has ended, otherwise how long it had been running when
+        /// BytesTransferred was last set.
+        /// </summary>
+        /// <returns>The elapsed time, or TimeSpan.Zero if there is nothing to measure yet.</returns>
+        public TimeSpan GetElapsedTime()
+        {
+            if (this.StartTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // StartTime may be local or UTC, so the difference is always taken in UTC.
+            DateTime measuredTo = this.EndTime != DateTime.MinValue ? this.EndTime : this._lastProgressTime;
+            TimeSpan elapsed = measuredTo - this.StartTime.ToUniversalTime();
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The time the TransferSpeed and TotalBytes were last updated.
         /// </summary>
         public DateTime TimeLastUpdated { get; set; }
@@ -63,7 +138,23 @@
         /// <summary>
         /// True during Transferring and False when finished or aborted.
         /// </summary>
-        public bool TransferInProgress { get; set; }
+        public bool TransferInProgress
+        {
+            get { return this._transferInProgress; }
+            set
+            {
+                // Setting false again must not move the end of a transfer that is already over.
+                if (value)
+                {
+                    this.EndTime = DateTime.MinValue;
+                }
+                else if (this._transferInProgress)
+                {
+                    this.EndTime = DateTime.UtcNow;
+                }
+                this._transferInProgress = value;
+            }
+        }
 
         /// <summary>
         /// True if the transfer was successful.
@@ -74,6 +165,34 @@
         /// This is here for future implementation when some Operations may be able to be canceled
         /// </summary>
         public bool ProceedWithTransfer { get; set; }
+
+        /// <summary>
+        /// Predicts how long the rest of the transfer will take, going by its average speed so far.
+        /// </summary>
+        /// <returns>The time remaining, TimeSpan.Zero once the transfer has succeeded, or null if there is
+        /// no sound basis for a prediction.</returns>
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            if (!this.TransferInProgress)
+            {
+                // A failed or aborted transfer has no remaining time to predict.
+                return this.TransferSucceeded ? TimeSpan.Zero : (TimeSpan?)null;
+            }
+
+            long? bytesRemaining = this.GetBytesRemaining();
+            if (bytesRemaining == null || this.BytesTransferred <= 0 || this.GetElapsedTime() < MinimumEstimateTime)
+            {
+                return null;
+            }
+
+            // A very slow start on a huge file can give more seconds than a TimeSpan is able to hold.
+            double seconds = bytesRemaining.Value / this.GetAverageBytesPerSecond();
+            if (seconds > MaximumEstimate.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         /// <summary>
         /// Shallow copy, which is enough because every member is a value type or a string.
